SMIVALUE gives no way to ask whether an agent returned a real value or one of the SNMPv2 exception syntaxes. The helper renders all three as "(null)", which a real string could also contain. Code holding an SMIVALUE should be able to tell directly, with the native layout unchanged.

An SMIVALUE pairs a 4-byte type tag with val, a union that starts at byte 4. Three tags mean that the agent has nothing to report for the variable: SNMP_SYNTAX_NOSUCHOBJECT at 0x80, SNMP_SYNTAX_NOSUCHINSTANCE at 0x81 and SNMP_SYNTAX_ENDOFMIBVIEW at 0x82. That meaning exists only as enum members and a comment. The comment says the helper renders all three as "(null)", so the rendered text cannot be told apart from an octet string that holds those same characters. Any code that needs the difference has to spell out the three tags itself.

I want the answer on SMIVALUE, because the tag is stored there and SnmpApiHelper already switches on sval.type. A read-only property named IsException fits: it is computed from type and has no backing field, so val stays at offset 4 and marshalling is unaffected. A range test from 0x80 to 0x82 would be shorter, but it would depend on the members staying contiguous. A switch that names each tag says what is meant and matches the way the helper already chooses a reading.

Take a value whose type is 0x81. Today a consumer of the rendered text gets "(null)" and has to guess; with the property, IsException is true. An octet string containing "(null)" has type 4, so IsException is false although the text is identical. SNMP_SYNTAX_NULL, which is 5, also has to give false, since it is an ordinary syntax and not one of the three exceptions. A freshly constructed SMIVALUE has type 0 and gives false through the default branch.

The list of exception tags now lives in a second place, so the comment beside the enum members should point to the property for whoever extends them. The helper's "(null)" text does not need to change. A test should pin true for each of the three tags and false for SNMP_SYNTAX_NULL, SNMP_SYNTAX_OCTETS and a default value. It should also check that Marshal.OffsetOf still reports 4 for val.

@@ -43,6 +43,26 @@
         /// </summary>
         [FieldOffset(4)]
         public SMIVUNION val;
+
+        /// <summary>
+        /// True when the type tag is one of the three SNMPv2 exception syntaxes, in which case val
+        /// holds no data. SNMP_SYNTAX_NULL is an ordinary syntax and gives false.
+        /// </summary>
+        public bool IsException
+        {
+            get
+            {
+                switch (type)
+                {
+                    case SNMPAPI_SYNTAX.SNMP_SYNTAX_NOSUCHOBJECT:
+                    case SNMPAPI_SYNTAX.SNMP_SYNTAX_NOSUCHINSTANCE:
+                    case SNMPAPI_SYNTAX.SNMP_SYNTAX_ENDOFMIBVIEW:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 
     //SNMP variable MIL presentation union
@@ -206,7 +226,8 @@
         SNMP_SYNTAX_NOSUCHOBJECT = 0x80,
         /// <summary>
         /// NOSUCHINSTANCE is 0x81 and ENDOFMIBVIEW is 0x82; the helper renders all three exception
-        /// syntaxes as "(null)".
+        /// syntaxes as "(null)". SMIVALUE.IsException lists the same three, so an exception syntax
+        /// added here must be added there too.
         /// </summary>
         SNMP_SYNTAX_NOSUCHINSTANCE,
         SNMP_SYNTAX_ENDOFMIBVIEW
